Importing a prior-year analysis sheet goes straight to the database: regions already stored are overwritten, new ones are inserted, and only afterwards can anyone see which region names failed to match. Please offer a way to check a sheet first, with nothing written. For each region it should say whether the import would add or update it, how many values it carries and how many of those would be stored as missing, and it should also list the unmatched names. Repeating a check must not pile up old results, and a normal import must behave exactly as it does today.

GetTable_15 is a single path from workbook to database. It collects matched rows into arr, hands them to SaveFXB_15 under the 存入数据库 comment, and reports only true or false. A user with a doubtful workbook has no way to ask what it would do. By the time dtNotMatch can be read, the matched rows have already gone to the save step.

The useful information already exists halfway through that path. SaveFXB_15 asks the data layer whether each region is stored and keeps the answer in isQueryOK, which then decides between insert and update. That answer is never passed on. A preview therefore needs no new logic for the decision. It needs the existing answer recorded, and the method stopped before the batch insert.

I could write a separate preview routine that parses the sheet on its own, but it would have to repeat the region matching, the column selection and the remapping. The two copies would drift, and a preview that disagrees with the import is worse than none. Running the same code with a preview argument keeps them in step.

The next question is how to pass that choice. A public switch on the object, set before the call, would be short. Its failure mode is bad, though: if someone forgets to reset it, a later import returns true and stores nothing. I prefer a separate public method, PreviewTable_15, with the same three arguments as GetTable_15. Both call a private overload of GetTable_15 that takes a fourth bool. The public three-argument signature stays, and it always passes false.

Results go into a DataTable called dtPreview, in the manner of dtNotMatch, with sheet, strdqmc and information columns plus dqdm, valuecount and missingcount. I make it an instance field instead of a static one, because a preview belongs to the object that ran it and there is no reason for another instance to wipe it. The constructor still empties dtNotMatch as it does now, so creating a fresh instance just to preview clears that list too. Callers should know this, but it is existing behaviour.

Unmatched names need care. If a preview added them to dtNotMatch, previewing a sheet and then importing it on the same object would list every unmatched name twice. So in preview mode the row goes to dtPreview with the same 地区名称不匹配 text, an empty code and zero counts, and dtNotMatch is left for real imports. With an unmatched name such as "某某区", the present lines add one row to dtNotMatch. An import still does that, while a preview adds one row to dtPreview and none to dtNotMatch.

The matched rows are recorded in SaveFXB_15, right after the existence check. Take a record holding "甲市", "1101", "2", "3", then the values "12.5", "-999999", "40". Here i points at "1101", getname is 3 and Nnum is 4. The values start at i + Nnum - 1, which is the "12.5". If the region is already stored, today that record simply becomes an update. In a preview it yields a row with 甲市, 1101, 更新, 3 and 1. If it is not stored, the fourth field is 新增 instead.

The missing count is worth having because a high number is a strong hint that the wrong workbook was chosen or a column was misread. I compare against (-999999d).ToString() and not a literal "-999999", because the values are probably produced by formatting the same double, and the text then agrees under any culture setting. The count covers only the values of the record, so a region code or level can never be taken for a missing value.

The loop carries on as usual after the preview row is recorded, so the insert fields and update text are still assembled. That is slightly wasteful, but it means a record that breaks during assembly also fails the preview. Then, before the 批量插入 step, preview mode returns true. The comment there says inserts run before updates, so returning ahead of the insert block keeps both kinds of write from happening.

Repeated checks are the next edge case. PreviewTable_15 first drops the rows dtPreview already holds for that sheet, walking from the last row to the first so that removal does not shift rows still to be visited. Previews of other sheets stay, so one object can build up an overview of a whole workbook. If the run fails, the rows for that sheet are dropped again, because a half-filled list could pass for a complete one.

The progress callback needs a small change. Today it says 导入成功 for each matched row, which would be untrue in a preview. In preview mode the text ends in 读取成功 instead. For an import the message is composed from the same parts and ends in the same words, so anything that displays it sees no difference.

One consequence of the order of work is that unmatched names land in dtPreview while the rows are being read, and matched regions follow once SaveFXB_15 runs. The table is therefore not in sheet order overall, though each of the two groups is. I accept this, since the information column separates them and a grid can sort on it. A sheet in which nothing matches gives only unmatched rows and still returns true, which tells the user far more than the bare true of an import.

A preview still needs the database, because region lookup and the existence check both go through the data layer. From their names and their use here those calls probably only read, but the implementations of CountDQDMAndLsjbdm and CountDqdmAndSchooldifAndLsjbdm should be checked once to confirm it. The answer is also only valid for the moment of the check: if someone else imports in between, 新增 may turn into 更新.

A test should use a fake data service that records calls to InsertAllLastYear and Update. It should pin that a preview makes neither call, that stored and unstored regions come out as 更新 and 新增, and that the two counts match a known record. It should also preview the same sheet twice and expect the same number of rows, then import it and expect each unmatched name once in dtNotMatch. Finally, an import without any preview should make the same service calls as before and leave dtPreview empty.

@@ -5,7 +5,9 @@
  * GetTable_15 reads one sheet, picks its value columns, matches each row's region name to a region
  * code, and remaps the values through a settings workbook. It flattens the result into a string
  * list, which SaveFXB_15 splits back into records to insert or update. Rows whose region cannot be
- * matched are collected in the static dtNotMatch, which every new instance empties.
+ * matched during an import are collected in the static dtNotMatch, which every new instance empties.
+ * PreviewTable_15 runs the same steps without writing to the database and lists in dtPreview what an
+ * import of the sheet would do, including the rows whose region cannot be matched.
  */
 using IxvoLia.Configuration;
 using Beldevo.Year_2017_Rep.DataAccess;
@@ -161,6 +163,16 @@
            dtNotMatch.Columns.Add("sheet",typeof(string));
            dtNotMatch.Columns.Add("strdqmc",typeof(string));
            dtNotMatch.Columns.Add("information",typeof(string));
+
+           // dtPreview belongs to this instance, so it is new here and only needs its columns:
+           // sheet, region text, region code, planned action or problem, number of values and how
+           // many of those values would be stored as missing.
+           dtPreview.Columns.Add("sheet",typeof(string));
+           dtPreview.Columns.Add("strdqmc",typeof(string));
+           dtPreview.Columns.Add("dqdm",typeof(string));
+           dtPreview.Columns.Add("information",typeof(string));
+           dtPreview.Columns.Add("valuecount",typeof(int));
+           dtPreview.Columns.Add("missingcount",typeof(int));
         }
 
         private  System.IO.FileStream Filestreamopen;//将本年的分析表文件打开流
@@ -227,6 +239,73 @@
         /// <param name="sheet">要解析的数据表名</param>
         /// <returns>解析成功还是失败的状态</returns>
         public bool GetTable_15(string excelFilePath, string sheet, string Dqdm2)
+        {
+            return GetTable_15(excelFilePath, sheet, Dqdm2, false);
+        }
+
+        /// <summary>
+        /// Filled by PreviewTable_15 only. For each previewed sheet the unmatched region names come
+        /// first, followed by one row per matched region.
+        /// </summary>
+        public DataTable dtPreview = new DataTable();
+
+        /// <summary>
+        /// 预览上年分析表的导入结果，不写入数据库
+        /// </summary>
+        /// <param name="excelFilePath">解析的excel路径</param>
+        /// <param name="sheet">要预览的数据表名</param>
+        /// <returns>预览成功还是失败的状态</returns>
+        public bool PreviewTable_15(string excelFilePath, string sheet, string Dqdm2)
+        {
+            // Rows of an earlier preview of this sheet are replaced; other sheets keep theirs.
+            ClearPreview(sheet);
+
+            if (!GetTable_15(excelFilePath, sheet, Dqdm2, true))
+            {
+                // A half-filled list could be taken for a complete one.
+                ClearPreview(sheet);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rows of one sheet from dtPreview.
+        /// </summary>
+        private void ClearPreview(string sheet)
+        {
+            // Backwards, so that a removal does not shift rows still to be visited.
+            for (int k = dtPreview.Rows.Count - 1; k >= 0; k--)
+            {
+                if (dtPreview.Rows[k]["sheet"].ToString() == sheet)
+                {
+                    dtPreview.Rows.RemoveAt(k);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the values equal to -999999 among count entries of re, beginning at start.
+        /// </summary>
+        private int CountMissing(List<string> re, int start, int count)
+        {
+            string missing = (-999999d).ToString();
+            int result = 0;
+            for (int k = start; k < start + count; k++)
+            {
+                if (re[k] == missing)
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by import and preview, so that both match regions and pick values the same way.
+        /// With preview set, nothing is written and the findings go to dtPreview.
+        /// </summary>
+        private bool GetTable_15(string excelFilePath, string sheet, string Dqdm2, bool preview)
         {
             try
             {
@@ -484,20 +563,28 @@
 
                             if (UpdateTip != null)
                             {
-                                UpdateTip(sheet + "—地区名称—" + nameGet + "导入成功");
+                                UpdateTip(sheet + "—地区名称—" + nameGet + (preview ? "读取成功" : "导入成功"));
                             }
                         }
                         else {
                             // Unmatched rows are only recorded; they add nothing to arr and do not
-                            // fail the sheet.
-                            dtNotMatch.Rows.Add(sheet, data.Trim(), "地区名称不匹配");
+                            // fail the sheet. A preview keeps them out of dtNotMatch, otherwise a
+                            // later import of the sheet would list them twice.
+                            if (preview)
+                            {
+                                dtPreview.Rows.Add(sheet, data.Trim(), string.Empty, "地区名称不匹配", 0, 0);
+                            }
+                            else
+                            {
+                                dtNotMatch.Rows.Add(sheet, data.Trim(), "地区名称不匹配");
+                            }
                         }
                     }
                 }
 
                 // Saving happens once per sheet after all rows; if no region matched, arr holds
                 // only the header and SaveFXB_15 still returns true.
-                if (!SaveFXB_15(arr, sheet))//存入数据库
+                if (!SaveFXB_15(arr, sheet, preview))//存入数据库（预览时只记录，不写入）
                 {
                     return false;
                 }
@@ -519,8 +606,9 @@
         /// </summary>
         /// <param name="re">解析好的数据</param>
         /// <param name="sheet">数据表名</param>
+        /// <param name="preview">为true时只把将要执行的操作记录到dtPreview，不写入数据库</param>
         /// <returns>操作成功还是失败的状态</returns>
-        private bool SaveFXB_15(List<string> re, string sheet)
+        private bool SaveFXB_15(List<string> re, string sheet, bool preview)
         {
             // A missing table code, a missing data service or any exception returns false to
             // GetTable_15.
@@ -568,6 +656,15 @@
                             isQueryOK = fxb.CountDQDMAndLsjbdm(tablename, re[i], re[i + 2]);
                         }
                         
+                        if (preview)
+                        {
+                            // The values follow the Nnum fixed fields, the first of which is at
+                            // i-1. The statements below are still built, so a record that cannot
+                            // be turned into one fails the preview as well.
+                            dtPreview.Rows.Add(sheet, re[i - 1].Trim(), re[i], isQueryOK ? "更新" : "新增",
+                                getname, CountMissing(re, i + Nnum - 1, getname));
+                        }
+
                         if (!isQueryOK)
                         {
                             // A new row copies the whole record, name through last value, into the
@@ -613,6 +710,12 @@
                         i = i + getname + Nnum;
                     }
 
+                    // A preview ends here, ahead of every write.
+                    if (preview)
+                    {
+                        return true;
+                    }
+
                     //批量插入
                     if (insertList.Count != 0)
                     {
